The constructor that builds the service data contract from a schema is hard to read. Two collections are built inside the assignment list with one-letter lambda parameters and casts squeezed onto long lines. Facts that matter to users of the contract, such as when the auth info is null, how the collections are keyed and that duplicate UIds make construction fail, sit only in comments inside the body. The constructor should read as a plain list of assignments, and those facts should be in the documentation of the members they concern. Values, keys, order and exceptions must stay as they are.

The constructor that takes a ServiceSchema is a mapping: one assignment per property, half of them a straight copy. The last two break that pattern. Namespaces and Methods each open an object initializer and call ToDictionary with a key lambda on k and an element lambda on v, all on one long line. I have to read to the end of that line to find that the key is the UId as a string and that the value goes through an explicit conversion to the contract type.

The names k and v are the awkward part. They suggest a key and a value, as if the source were already a dictionary, but both parameters are the same thing: one namespace or one method from the schema. The reader has to undo that hint before the expression makes sense. A parameter named after the item says directly that one object supplies both the key and the converted contract.

The second weakness is where the explanations live. The body holds three comments: that description and caption become dictionaries, that AuthInfo can be null for auth types other than Basic, Digest and OAuth 2.0, and that two items with the same UId make ToDictionary throw. None of these is about how the constructor works inside; they are things a user of the contract has to know. Someone hovering over AuthInfo in an editor sees only that it is authorization info, and nothing says it may be null.

So I move each collection into its own private static method that takes the schema and returns the finished collection, and the constructor just assigns the results. The facts go into the XML documentation: the wire form and the duplicate UId failure on the constructor, the null case on AuthInfo, and the keying on Namespaces and Methods. I word the property remarks as applying when the contract is built from a schema, because every one of these properties has a public setter and a client can fill them with anything.

The obvious alternative is a single generic method for both collections, since the two expressions have the same shape. I decide against it. It would need the items, a key selector and a converter passed in, because an explicit conversion cannot be called on an open type parameter, and so each call would carry the same two lambdas as today. That only wraps ToDictionary under another name. It would also use ObjectCollection with an open type argument, which would have to satisfy any constraint that type declares. Two small concrete methods keep the types plain and put the lambdas where there is room to read them.

Take a schema with one method whose UId prints as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines Methods.Items gets one entry under exactly that string, holding the method converted to ServiceMethodDataContract. Under the new lines the key still comes from UId.ToString() and the value from the same explicit conversion, so the entry is the same. With no methods at all, both forms give a collection whose Items is an empty dictionary rather than null.

Now take two methods that share that UId. Today ToDictionary throws an ArgumentException on the second one, and the constructor fails. The new method makes the same call, so the same exception leaves the constructor. I do not want to soften this by keeping the last item or skipping repeats, because that would quietly drop a method from what the client receives. The gain is that the constructor now declares the exception in its documentation.

Order matters a little as well. Namespaces is still assigned before Methods, so a schema with duplicates in both fails on the namespaces first, as it does now. The AuthInfo assignment keeps its place and its explicit conversion ahead of both. The new methods are static and work only from the schema they are given, so they cannot depend on how far the contract has been filled in.

Nothing outside this class has to follow. The constructor signature, the property names and types, and the DataMember names all stay. The schema designer reads Methods.Items.Values and Namespaces.Items.Values when it turns a contract back into a schema, and it gets the same dictionaries. The new methods are private and carry no DataMember attribute, so they add nothing to the serialized form.

An existing test already builds a contract from a saved schema and reads a value out of AuthInfo, which exercises the constructor from start to finish. If I were to pin this area down further, I would check that a schema with two namespaces and two methods yields entries keyed by each UId string, and that a repeated UId throws ArgumentException. Both checks should hold equally before and after the change, which is the right measure for work that only aims at clarity.

@@ -24,10 +24,12 @@
         /// Initializes a new instance of the <c>ServiceDataContract</c> class with specified schema.
         /// </summary>
         /// <param name="schema">A data service object's metadata.</param>
+        /// <exception cref="ArgumentException">Two namespaces or two methods have the same UId.</exception>
+        /// <remarks>
+        /// Copies the service schema into a wire form; description and caption become dictionaries.
+        /// </remarks>
         public ServiceDataContract(ServiceSchema schema) : base(schema)
         {
-            // Copies the service schema into a wire form; description and caption become
-            // dictionaries.
             BaseUri = schema.BaseUri;
             Type = schema.Type;
             Name = schema.Name;
@@ -35,17 +37,9 @@
             Description = schema.Description.ToDictionary();
             Caption = schema.Caption.ToDictionary();
             RetryCount = schema.RetryCount;
-            // The explicit conversion returns null for auth types other than Basic, Digest and
-            // OAuth 2.0, so AuthInfo can be null.
             AuthInfo = (AuthInfoDataContract)schema.AuthInfo;
-            // Namespaces and methods are keyed by their UId string, so two items with the same UId
-            // make ToDictionary throw.
-            Namespaces = new ObjectCollection<ServiceNamespaceDataContract> {
-                Items = schema.ServiceNamespaces.ToDictionary(k => k.UId.ToString(), v => (ServiceNamespaceDataContract) v)
-            };
-            Methods = new ObjectCollection<ServiceMethodDataContract> {
-                Items = schema.ServiceMethods.ToDictionary(k => k.UId.ToString(), v => (ServiceMethodDataContract)v)
-            };
+            Namespaces = CreateNamespaces(schema);
+            Methods = CreateMethods(schema);
         }
 
         #region Properties: Public
@@ -71,21 +65,63 @@
         /// <summary>
         /// A data service namespaces collection.
         /// </summary>
+        /// <remarks>
+        /// When built from a schema, the items are keyed by the UId string of each namespace.
+        /// </remarks>
         [DataMember(Name = "namespaces")]
         public ObjectCollection<ServiceNamespaceDataContract> Namespaces { get; set; }
 
         /// <summary>
         /// A data service methods collection.
         /// </summary>
+        /// <remarks>
+        /// When built from a schema, the items are keyed by the UId string of each method.
+        /// </remarks>
         [DataMember(Name = "methods")]
         public ObjectCollection<ServiceMethodDataContract> Methods { get; set; }
 
         /// <summary>
         /// Service authtorization info.
         /// </summary>
+        /// <remarks>
+        /// When built from a schema, the value is null for auth types other than Basic, Digest and
+        /// OAuth 2.0.
+        /// </remarks>
         [DataMember(Name = "authInfo")]
         public AuthInfoDataContract AuthInfo { get; set; }
 
         #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Converts the namespaces of the schema to contracts keyed by their UId string.
+        /// </summary>
+        /// <param name="schema">A data service object's metadata.</param>
+        /// <returns>The namespaces collection.</returns>
+        private static ObjectCollection<ServiceNamespaceDataContract> CreateNamespaces(ServiceSchema schema)
+        {
+            return new ObjectCollection<ServiceNamespaceDataContract> {
+                Items = schema.ServiceNamespaces.ToDictionary(
+                    serviceNamespace => serviceNamespace.UId.ToString(),
+                    serviceNamespace => (ServiceNamespaceDataContract)serviceNamespace)
+            };
+        }
+
+        /// <summary>
+        /// Converts the methods of the schema to contracts keyed by their UId string.
+        /// </summary>
+        /// <param name="schema">A data service object's metadata.</param>
+        /// <returns>The methods collection.</returns>
+        private static ObjectCollection<ServiceMethodDataContract> CreateMethods(ServiceSchema schema)
+        {
+            return new ObjectCollection<ServiceMethodDataContract> {
+                Items = schema.ServiceMethods.ToDictionary(
+                    serviceMethod => serviceMethod.UId.ToString(),
+                    serviceMethod => (ServiceMethodDataContract)serviceMethod)
+            };
+        }
+
+        #endregion
     }
 }
